The four sides of the stadium are worked out separately when the stands are measured, when a board is placed and when a dugout is pulled forward. Each spells out for itself which axis leads away from the pitch, which entry of the stand measurements belongs to that side, and which sign points back to the pitch. If those copies ever disagree, a board is compared with the wrong stand or pushed the wrong way. We want these rules stated once and shared by all three, with every measurement, board position and dugout position staying exactly as today.

The measurements in _frente are indexed by side: 0 for negative x, 1 for positive x, 2 for negative z, 3 for positive z. That numbering is a convention and nothing enforces it. Medir follows it by writing into topo[0] to topo[3] in four hand-written branches, Passo follows it with a nested conditional on lateral, c.x and c.z, and Bancos follows it with a shorter conditional on cenLat. The comment on _frente even points at a local variable in Passo as the reference, which is a thin place to keep a rule that three methods depend on.

The same applies to direction. Passo builds a unit vector from the sign of c.x or c.z and multiplies it by queAndar. Bancos builds a vector from the sign of cenLat and enc, and does it twice: once for the dugout's own move and once for the Desvio it hands to BancoGente. Those two must always be equal, because one describes the other, yet today they agree only because the same expression is typed twice.

The underlying cause is that a side has no expression of its own here. Each method starts again from raw x and z and rebuilds the axis, the index and the sign. I see no wrong result in the present lines, since the copies do agree. The weakness is that a change to the convention needs several matching changes, and a swapped axis or sign in one of them still compiles and only shows up as a misplaced board.

I settle on four small private helpers beside _frente. Atraves picks the coordinate that runs away from the pitch for a given kind of side. IndiceLado turns that signed coordinate into the position in _frente. ParaCampo turns a distance in metres into a shift toward the pitch. Amostrar files a mesh point under its side and is built on the first two. The comment on _frente then refers to IndiceLado, so the numbering and its documentation sit together.

I consider a dedicated type for a side, holding its axis, index and sign. It would work, but Passo already carries lateral as a plain boolean and passes it on to Livre, so a new type would either change that signature or live alongside the boolean. Static functions taking lateral match what these methods already do and keep the reach of the change small. An enum of four sides has a similar drawback: it names the sides but still needs conversions back to an axis and a sign.

In Medir the four branches are really two pairs. For the touchline sides a point counts when it is more than 20 m out in x and less than 45 m away in z. For the goal ends it counts when it is more than 30 m out in z and less than 30 m away in x. Within each pair the branches differ only in sign, so an absolute value covers both. Two calls to Amostrar, with 20 and 45 and then with 30 and 30, keep the thresholds visible at the place where they are chosen.

Take a point at x = -38, y = 1, z = 10. Today the first branch adds 38 to topo[0], and neither z branch fires because 10 is not beyond 30. With Amostrar the lateral call sees an outward coordinate of -38 and an along-line coordinate of 10, IndiceLado gives 0, and 38 is added there. The second call sees an outward coordinate of 10 and adds nothing. The list contents are the same.

A corner point is the more interesting case, because it can be filed twice. At x = 25, z = -40 the present code adds 25 to topo[1] and, through the separate second condition, 40 to topo[2]. The new calls are independent of each other as well, so they produce the same two samples in the same order. Folding both axes into one choice of nearest side would lose one of those samples and shift what is measured at the corners, which is why I keep two calls and the comment explaining the double filing.

The comparisons have to stay strict. A point at exactly x = 20 is rejected now and must still be rejected, and so must one at exactly z = 45 for a touchline side. I also write the condition in its positive form rather than as an early return on the opposite test. With a NaN coordinate the present comparisons are false and nothing is added, while an inverted test using less-or-equal would also be false and would let the NaN through into the list.

In Passo, the outward coordinate of the board's centre becomes one local, fora. It selects the entry of _frente, its absolute value minus the half-thickness gives dist, and its sign goes to Livre. Today each of those asks again whether the board is lateral. A centre at exactly zero counts as the positive side in the present index expression, since only values below zero take the negative branch. IndiceLado uses the same test, so that tie resolves the same way, and Mathf.Sign keeps receiving the same number as before.

For the shift, suppose a board on the negative x side has queAndar = -3.2. The present line makes (1, 0, 0) and multiplies by -3.2, giving (-3.2, 0, 0), an outward move. ParaCampo sees a negative outward coordinate, keeps the value as it is and returns -3.2 on x. For a board behind the positive z goal with queAndar = 2, the old expression gives -2 on z and the helper gives -2 on z too. Its comment needs to say that a negative distance moves away from the pitch, because Passo relies on that.

Bancos handles only the lateral case at this point, so it passes true. With cenLat = -38 and enc = 1, both present vectors are (1, 0, 0). The new code computes that vector once as desvio, uses it for the position and stores the same value in the Zona. I leave Sinal in that initializer alone: it is a field of the zone with its own fixed values, and routing it through another helper would gain nothing.

I keep the scope at the side rules. The along-line span that Passo passes to Livre, prx - sz to prx + sz, is a different question, namely how wide a board is, and mixing it in would blur the purpose. Nothing that callers use changes either: Malha still passes the part positions to Medir, and Vigia still calls Passo with the builder and its pitch size. All four helpers stay private to the class.

A test should pin the side mapping through Medir, because the tests already call it with arrays of points while capturing the log. Giving each of the four sides its own distance, with enough points on each, would expose any swapped index or axis, since every side would have to come back with its own number. Corner points that satisfy both windows, and points sitting exactly on 20, 30 and 45 m, deserve a case as well. The direction of the shifts is harder to reach, as it probably needs a scene with a builder, boards and a dugout, so there I would check by hand that one item on each side moves the way it does now.

@@ -49,10 +49,48 @@
     private const float Afundar = 5f;
 
     /// <summary>
-    /// Indices match Passo's lado: 0 is x&lt;0, 1 is x&gt;0, 2 is z&lt;0, 3 is z&gt;0. NaN marks a
+    /// Indices match IndiceLado: 0 is x&lt;0, 1 is x&gt;0, 2 is z&lt;0, 3 is z&gt;0. NaN marks a
     /// side with too few samples, and Passo and Bancos skip that side.
     /// </summary>
     private static float[]? _frente; // distância do campo a cada borda da malha: top, bottom, left, right
+
+    // ----- lados: eixo, índice e sentido de cada um dos quatro -----
+
+    /// <summary>
+    /// Signed coordinate on the axis that leads away from the pitch: x for the touchline sides
+    /// (lateral), z for the goal ends. Passing !lateral gives the coordinate along the line.
+    /// </summary>
+    private static float Atraves(bool lateral, Vector3 p) => lateral ? p.x : p.z;
+
+    /// <summary>
+    /// Index in _frente of the side where a signed coordinate from Atraves falls. Zero counts as
+    /// the positive side.
+    /// </summary>
+    private static int IndiceLado(bool lateral, float fora) => (lateral ? 0 : 2) + (fora < 0 ? 0 : 1);
+
+    /// <summary>
+    /// Shift, in the builder's axes, that brings something at the signed coordinate fora closer to
+    /// the pitch by the given metres. A negative distance moves it away from the pitch.
+    /// </summary>
+    private static Vector3 ParaCampo(bool lateral, float fora, float metros)
+    {
+        float passo = fora < 0 ? metros : -metros;
+        return lateral ? new Vector3(passo, 0, 0) : new Vector3(0, 0, passo);
+    }
+
+    /// <summary>
+    /// Adds the point's distance to the list of the side it falls on, when it lies more than
+    /// minFora metres out and less than maxAoLongo metres from the middle of that side.
+    /// </summary>
+    private static void Amostrar(List<float>[] topo, bool lateral, Vector3 p, float minFora, float maxAoLongo)
+    {
+        float fora = Atraves(lateral, p);
+        float aoLongo = Atraves(!lateral, p);
+        if (Mathf.Abs(fora) > minFora && Mathf.Abs(aoLongo) < maxAoLongo)
+        {
+            topo[IndiceLado(lateral, fora)].Add(Mathf.Abs(fora));
+        }
+    }
     
     // ----- ocupação: onde cada trecho da linha encontraria o campo -----
 
@@ -85,23 +123,8 @@
 
                 // A point can land in one x list and one z list at once; the |z|<45 and |x|<30
                 // windows keep corner geometry out of the side it doesn't face.
-                if (p.x < -20f && Mathf.Abs(p.z) < 45f)
-                {
-                    topo[0].Add(-p.x);
-                }
-                else if (p.x > 20f && Mathf.Abs(p.z) < 45f)
-                {
-                    topo[1].Add(p.x);
-                }
-
-                if (p.z < -30f && Mathf.Abs(p.x) < 30f)
-                {
-                    topo[2].Add(-p.z);
-                }
-                else if (p.z > 30f && Mathf.Abs(p.x) < 30f)
-                {
-                    topo[3].Add(p.z);
-                }
+                Amostrar(topo, true, p, 20f, 45f);
+                Amostrar(topo, false, p, 30f, 30f);
             }
         }
 
@@ -244,14 +267,14 @@
             if (!_vistas.Add(id)) continue;
             var c = builder.transform.InverseTransformPoint(r.bounds.center);
             bool lateral = Mathf.Abs(c.x) / larg >= Mathf.Abs(c.z) / prof;
-            int lado = lateral ? (c.x < 0 ? 0 : 1) : (c.z < 0 ? 2 : 3);
-            float bordaF = _frente[lado];
+            float fora = Atraves(lateral, c);
+            float bordaF = _frente[IndiceLado(lateral, fora)];
             if (float.IsNaN(bordaF)) continue;
             float meia = lateral ? meiaLarg : meiaProf;
-            float size = lateral ? r.bounds.extents.x : r.bounds.extents.z;
+            float size = Atraves(lateral, r.bounds.extents);
             // Distance from the pitch centre line to the board's inner edge, found by subtracting
             // the half-thickness across its line.
-            float dist = (lateral ? Mathf.Abs(c.x) : Mathf.Abs(c.z)) - size; // distância do campo à borda da PLACA
+            float dist = Mathf.Abs(fora) - size; // distância do campo à borda da PLACA
             float alvoMin = meia + (lateral ? MinLinha : MinGol);
             // The preferred spot puts the board's back Folga in front of the stands, and
             // limiteVidro is the furthest its inner edge may go.
@@ -275,7 +298,7 @@
                     if (Mathf.Abs(queAndar) > 0.05f && Mathf.Abs(queAndar) <= 10f)
                     {
                         // deslocamentos acima de 10 m ficam de fora
-                        desloc = (lateral ? new Vector3(c.x < 0 ? 1 : -1, 0, 0) : new Vector3(0, 0, c.z < 0 ? 1 : -1)) * queAndar;
+                        desloc = ParaCampo(lateral, fora, queAndar);
                         distFinal -= queAndar;
                     }
                 }
@@ -285,7 +308,7 @@
             float sz = lateral ? r.bounds.extents.z : r.bounds.extents.x;
             // Checks the free stretch at the board's depth after the move, over its along-line
             // extent.
-            var (livreIni, livreFim) = Livre(lateral, lateral ? Mathf.Sign(c.x) : Mathf.Sign(c.z), distFinal, prx - sz, prx + sz);
+            var (livreIni, livreFim) = Livre(lateral, Mathf.Sign(fora), distFinal, prx - sz, prx + sz);
             bool ajusteDeTrecho = false;
             if (!afundada)
             {
@@ -408,9 +431,8 @@
             // Skips dugouts whose combined bounds sit nearer the goal ends than the touchlines.
             if (Mathf.Abs(cenLat) < Mathf.Abs(cenFun)) continue; // só os que ficam nas laterais do campo
             Faixas.CapaBanco(t, builder.transform, mn, mx);
-            int lado = cenLat < 0 ? 0 : 1;
             // Passo only calls Bancos after checking that _frente is set.
-            float bordaF = _frente![lado];
+            float bordaF = _frente![IndiceLado(true, cenLat)];
             if (float.IsNaN(bordaF)) continue;
             float larg = Mathf.Max(Mathf.Abs(mn.x), Mathf.Abs(mx.x));
             float bordaCampoB = Mathf.Min(Mathf.Abs(mn.x), Mathf.Abs(mx.x));
@@ -425,8 +447,9 @@
             if (enc <= 0.05f || enc > 8f) continue;
             _movidas[id] = (t, t.position);
             // Moves the dugout toward the pitch centre along x; the negative-x side moves by +enc.
-            t.position += builder.transform.TransformDirection(new Vector3(cenLat < 0 ? enc : -enc, 0, 0));
-            BancoGente.Zonas.Add(new BancoGente.Zona { Sinal = cenLat < 0 ? -1f : 1f, Frente = bordaCampoB, Fundo = larg, ZMin = mn.z, ZMax = mx.z, Desvio = new Vector3(cenLat < 0 ? enc : -enc, 0, 0) });
+            var desvio = ParaCampo(true, cenLat, enc);
+            t.position += builder.transform.TransformDirection(desvio);
+            BancoGente.Zonas.Add(new BancoGente.Zona { Sinal = cenLat < 0 ? -1f : 1f, Frente = bordaCampoB, Fundo = larg, ZMin = mn.z, ZMax = mx.z, Desvio = desvio });
             BancoGente.Ligar(builder.transform);
             Plugin.L.LogInfo($"bancos: {t.name} (z {mn.z:0.0} a {mx.z:0.0}) puxado {enc:0.0} m para a frente da arquibancada (fundo do banco em {larg:0.0}, arquibancada em {bordaF:0.0})");
         }
